When the same callback is invoked twice with the same parameter in quick succession, the second call can be lost and the page never sees it. The value handed to the renderer is only unique if the clock has moved on between the two calls. Queued main-thread work often runs back to back, and on some devices the clock advances in coarse steps. If both values come out identical, the view does not report a change and the script is not run again. Every invocation should reach the page exactly once, however close together the calls are.

Today `InvokeCallback` escapes the parameter and then, on the main thread, assigns `EvaluateJavascript` a string of the form ticks, then '#', then the call. The native side reacts to the property-changed notification for `EvaluateJavascriptProperty` and runs the script. The tick prefix is there only to make each value differ from the last, and the comment above the assignment says as much. In the test code, the part after the first '#' is taken as the script, so the prefix is purely a change marker.

The weakness is that `DateTime.Now.Ticks` does not guarantee a different value. A bindable property compares the new value with the current one. When the two are equal it raises no property-changed event, which is the reason the prefix exists in the first place. Two calls such as `InvokeCallback("x", "cb")` issued one after another from a background thread are queued with `Device.BeginInvokeOnMainThread`. Both lambdas then usually run in the same pass of the main loop, microseconds apart. If the clock reads the same tick for both, the first call sets something like "N#cb('x');" and the second sets exactly the same string. The second one then produces no notification and is silently lost. How likely this is depends on the platform's clock resolution, which is probably coarse on some devices. Either way, a behaviour that depends on timing is the wrong basis for delivery.

What I want is a prefix that differs from the previous value by construction. A per-view counter that only counts up does this. I increment it once per published script and format it in front of the '#'. With the counter, the two calls above produce "N+1#cb('x');" and "N+2#cb('x');". Both raise the event and both scripts run.

I considered a few alternatives. A GUID would also be unique, but it is longer and no longer looks like a number. The renderer might expect a number there, though that still has to be checked, and a number is the safer choice. Another option is to clear the property to null before each assignment. That would raise two notifications per call, and the renderer would have to ignore the null one. That changes what the renderer sees, and the counter avoids it. I also rejected appending something after the script, because it would change the part that the renderer and the tests treat as the script.

I seed the counter from `DateTime.Now.Ticks` when the field is initialised. The first value then keeps the shape and rough magnitude of what the renderer receives today, in case anything on the native side is tolerant only of that. After that the value only counts up, so it never repeats within a view. A `long` seeded from ticks will not overflow in practice.

On threading: the assignment happens inside the lambda passed to `BeginInvokeOnMainThread`, and I keep it there. The increment therefore always runs on the main thread, and a plain `++` is enough. I move the formatting and the increment into a small private helper, `PublishScript`, which takes the finished script. This keeps `InvokeCallback` focused on validating the callback name and escaping the parameter. It also gives the prefix rule one home and one comment instead of an inline explanation. The helper is private, so nothing outside depends on its name.

The old comment about the tick prefix becomes false once the prefix is no longer a tick count, so it goes. The explanation moves into the helper and onto the new field. I also put a short comment above the public `EvaluateJavascript` property. It describes the value format as a number, a '#', and the script after the first '#', because that is the contract the renderer and the tests actually rely on. The callback name pattern cannot contain '#' and the counter is all digits, so the first '#' still separates prefix from script.

None of this affects what callers pass or what the script text looks like. The test that calls `InvokeCallback("it's\r\na \\ b", "cb")` and strips everything up to the first '#' still gets "cb('it\'s\r\na \\ b');" as before. The rejection of bad callback names and null callbacks happens before the main-thread hop and is unchanged. So is the escaping order: backslashes are escaped first, then quotes and line breaks. `InvokeAction`, `RegisterAction` and `Cleanup` are untouched.

For a test, the case that matters is two identical `InvokeCallback` calls with the same parameter and callback. Each should produce its own property-changed event for `EvaluateJavascript`, and both recorded scripts should be equal after the '#'. The prefixes should be strictly increasing. The existing escaping test should keep passing as it stands.

One edge remains outside this change. If some other code assigns `EvaluateJavascript` directly with its own prefix, that value does not go through the counter. It is also not guaranteed to differ from what this view publishes next, because the counter keeps climbing on its own. In practice the counter and an external tick value are very unlikely to coincide. The property is bindable two-way, so any such external writer probably exists only on the binding side. I leave that alone.

@@ -19,6 +19,10 @@
         private static readonly Regex CallbackNamePattern =
             new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$", RegexOptions.CultureInvariant);
 
+        // Numbers the scripts this view publishes. It starts from the clock so the prefix keeps the
+        // shape of a tick count, but after that it only ever counts up and so never repeats.
+        private long scriptSequence = DateTime.Now.Ticks;
+
         public static readonly BindableProperty UriProperty = BindableProperty.Create(propertyName: "Uri", returnType: typeof(string),
             declaringType: typeof(HybridWebView), defaultValue: default(string));
 
@@ -32,6 +36,8 @@
             BindableProperty.Create(propertyName: "EvaluateJavascript", returnType: typeof(string),
             declaringType: typeof(HybridWebView), defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay);
 
+        // Values published by this view take the form "<number>#<script>": the number only serves to
+        // make each value differ from the one before, and the script is everything after the first '#'.
         public string EvaluateJavascript
         {
             get => (string)GetValue(EvaluateJavascriptProperty);
@@ -52,10 +58,17 @@
                 // Backslashes are escaped first so those added for quotes and line breaks are not
                 // doubled; the result sits inside single quotes, and null becomes ''.
                 var escapedParam = param?.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
-                // The tick prefix makes each value differ, so repeating the same script still
-                // counts as a property change.
-                this.EvaluateJavascript = $"{ DateTime.Now.Ticks}#{callback}('{escapedParam}');";
+                PublishScript($"{callback}('{escapedParam}');");
             });
+        }
+
+        private void PublishScript(string script)
+        {
+            // Runs on the main thread only, so a plain increment is enough. Because the sequence
+            // never repeats within this view, publishing the same script twice in a row still
+            // counts as a property change, however quickly the calls follow each other.
+            scriptSequence++;
+            this.EvaluateJavascript = $"{scriptSequence}#{script}";
         }
 
         public void RegisterAction(string key, Action<string, string> action)
